FlushStatistics loses detail about what fills a snapshot. When two sections share a type, the size field keeps only the later one although the total counts both. Types without a field of their own show up only in the total and in a log warning, and a section without data leaves nothing but a log line. So the total cannot be explained from the fields. After a statistics pass, StreamingSections should also offer a per-type breakdown covering every section met, with how many there were and their combined ready size. The existing statistics values and log messages must stay as they are.

FlushStatistics walks every section in the storage, adds each ready size to SnapshotSizeTotalReady, and then uses a switch to copy the size into one field of the statistics struct. The total and the fields follow different rules: the total accumulates, while a field is plainly assigned. As soon as the storage holds something other than exactly one section per known type, the two no longer agree, and nothing the method hands back explains the gap.

There are three ways to fall into that gap. A second section of the same type overwrites the field the first one set. A type in the group that starts with OptionalSection and ETWManagedModuleProfile has no field, so it reaches the total and, if its size is not zero, a warning in the log. A section whose data comes back null is logged and skipped by the continue, so a caller cannot even learn that it existed.

Take two MONOEVENTTYPES sections with ready sizes 100 and 40, met in that order, plus one KERNEL_PROCESS section of 25. Today the total grows by 165, SectionSizeMonoEvents ends at 40, and the 25 is mentioned only in a trace line. From the struct alone a reader sees 40 bytes explained out of 165. With the breakdown in place the struct still says exactly that, but the MONOEVENTTYPES entry holds a count of 2 and a size of 140, the KERNEL_PROCESS entry holds 1 and 25, and 140 plus 25 gives the 165 the pass added.

The obvious alternative is to make the fields accumulate with += as the total does. I don't want that. A caller that passes the same struct twice gets the same field values today, and accumulating would double them. It would also do nothing for types without a field. Adding more fields to SessionDataStatistics is the other route, but that struct is defined elsewhere, its values are probably reported onward under fixed names, and it would need a new field for every section type that comes along. A map keyed by section type needs no such upkeep.

So I put the breakdown on StreamingSections itself as SectionSizesByType, a read-only dictionary from TimelineSectionTypes to a small SectionTypeSize struct with a section count and a summed ready size. The count matters as much as the size: a count of 2 tells the reader at once why the matching field is smaller than the entry. The key is the same cast of mmsReader.Current.Type that the log messages already use, and since an enum can hold any numeric value, a type this build has no name for still gets its own entry.

For a section without data I record a count with size zero, before the existing warning and continue. If a type occurs once and has no data, its entry reads 1 and 0, whereas a type that is not in the storage has no entry at all. That separates "present but empty" from "absent", which today takes a look at the log. The total is not touched on that path, so the sizes in the map still sum to what the pass adds.

I fill a local dictionary during the walk and assign it to the property only once the loop has ended. If creating or loading a section throws halfway, the property keeps the result of the last completed pass instead of a partial one. The struct passed by ref may by then hold some of the new numbers, but that is already so today. Because each pass builds a fresh dictionary, a caller that holds on to an earlier one does not see it change, and calling FlushStatistics twice does not double the entries even though it does add to the total twice. Before any pass the property is an empty dictionary, not null, and the early return for unattached storage leaves it alone.

ReadyPosition is added and compared as a number here, but its exact type is declared elsewhere; it is probably already a long. I cast it to long when recording so that the public struct has one definite type, which costs nothing if it is one.

Existing callers are not affected. CallTreeTests constructs StreamingSections directly, attaches and loads, and none of those signatures change. DataSessionScope registers the class as IStreamingSections, so code that receives the interface will not see the breakdown until the interface offers it too; that is a separate step, and whoever holds the concrete class can use it right away. Two comments need mending: the one saying a section without data is only logged, and the one saying types without a field count only toward the total.

A test should use storage with two sections of one type, one section of a type without a field, and one section without data. It should pin the counts and sizes, check that the sizes sum to the growth of SnapshotSizeTotalReady, and check that the field for the repeated type still holds the later size. A second pass over the same storage should give equal entries, and an instance that was never attached should report an empty breakdown after FlushStatistics.

@@ -5,9 +5,11 @@
  * GetServiceSectionReader. LoadSections walks every section once, keeps readers for a fixed set of
  * section types, hands every other section to a caller-supplied callback, and then raises
  * SectionsLoaded. FlushStatistics walks the sections again on its own and writes their ready sizes
- * into a statistics struct, doing nothing if storage was never attached.
+ * into a statistics struct, doing nothing if storage was never attached. It also leaves a breakdown
+ * by section type in SectionSizesByType, which covers sections the struct has no field for.
  */
 using System;
+using System.Collections.Generic;
 using DPA.Core.DataCollector.Dal.V2;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
@@ -59,6 +61,14 @@
     public IReadonlyProperty<Boolean> SectionsLoaded => mySectionsLoaded;
 
     /// <summary>
+    /// Sizes measured by the last completed FlushStatistics pass; empty until one completes. Unlike
+    /// the statistics fields, it covers every section type the pass met and adds up sections that
+    /// share a type. Each pass puts a new dictionary here, so one already handed out never changes.
+    /// </summary>
+    public IReadOnlyDictionary<TimelineSectionTypes, SectionTypeSize> SectionSizesByType { get; private set; } =
+      new Dictionary<TimelineSectionTypes, SectionTypeSize>();
+
+    /// <summary>
     /// Set by LoadSections; if the same section type shows up twice, the later section replaces the
     /// earlier reader.
     /// </summary>
@@ -178,6 +188,8 @@
         return;
       }
 
+      var sizesByType = new Dictionary<TimelineSectionTypes, SectionTypeSize>();
+
       // Uses its own enumeration separate from LoadSections, so it works whether or not sections
       // were loaded.
       using var l = Lifetime.Define(myDataAccessLifetime, "GlobalMmsSectionEnumerator");
@@ -188,10 +200,11 @@
         // Sections and data here are created under the local lifetime, so they are released when
         // the method returns, unlike the readers kept by LoadSections.
         var data = mmsReader.Current.CreateSection(l.Lifetime).LoadSectionData(l.Lifetime);
-        // A section without data is only logged; it adds nothing to the total and sets no size
-        // field.
+        // A section without data is logged and counted for its type with size zero; it adds
+        // nothing to the total and sets no size field.
         if (data == null)
         {
+          CountSection(sizesByType, (TimelineSectionTypes)mmsReader.Current.Type, 0);
           ourLogger.Warn($"no section data for section {(TimelineSectionTypes)mmsReader.Current.Type}:{mmsReader.Current.Version}");
           continue;
         }
@@ -200,6 +213,7 @@
         // The total counts every section that has data, including those with no field of their
         // own. For example, ready sizes of 100 and 40 add 140.
         statistics.SnapshotSizeTotalReady += data.ReadyPosition;
+        CountSection(sizesByType, (TimelineSectionTypes)mmsReader.Current.Type, (long)data.ReadyPosition);
 
         switch ((TimelineSectionTypes)mmsReader.Current.Type)
         {
@@ -299,7 +313,7 @@
             statistics.SectionSizeMonoEvents = data.ReadyPosition;
             break;
           // These named types, and any type not listed anywhere in the switch, have no field of
-          // their own; they count only toward the total.
+          // their own; they count only toward the total and the breakdown by type.
           case TimelineSectionTypes.OptionalSection:
           case TimelineSectionTypes.ETWManagedModuleProfile:
           case TimelineSectionTypes.KERNEL_PROCESS:
@@ -334,6 +348,39 @@
             break;
         }
       }
+
+      // Published only after the enumeration finishes, so a pass that throws leaves the previous
+      // breakdown in place.
+      SectionSizesByType = sizesByType;
+    }
+
+    private static void CountSection(Dictionary<TimelineSectionTypes, SectionTypeSize> sizesByType, TimelineSectionTypes type, long readySize)
+    {
+      // For a type not met before, this yields the default value: no sections and size zero.
+      sizesByType.TryGetValue(type, out var earlier);
+      sizesByType[type] = new SectionTypeSize(earlier.SectionCount + 1, earlier.ReadySize + readySize);
+    }
+
+    /// <summary>
+    /// What one FlushStatistics pass found for a single section type.
+    /// </summary>
+    public readonly struct SectionTypeSize
+    {
+      public SectionTypeSize(int sectionCount, long readySize)
+      {
+        SectionCount = sectionCount;
+        ReadySize = readySize;
+      }
+
+      /// <summary>
+      /// Number of sections of the type, including those without data.
+      /// </summary>
+      public int SectionCount { get; }
+
+      /// <summary>
+      /// Sum of the ready sizes of all sections of the type.
+      /// </summary>
+      public long ReadySize { get; }
     }
 
   }
